Changing the minimum or maximum torque limit always raises a MaxTorqueCtSpeed change notification, even when the cap leaves that value as it was. Listeners are told a value changed when it did not, and the MotionLimits sync indicator is refreshed one extra time for every torque edit. MaxTorqueCtSpeed should be announced only when the cap actually lowers it. Stored values must stay exactly as they are today.

Both torque limit setters store the new limit and then assign MaxTorqueCtSpeed = Math.Min(MaxTorqueCtSpeed, Math.Max(Math.Abs(min), Math.Abs(max))). The assignment always goes through the MaxTorqueCtSpeed setter, whether or not the value goes down. That setter rounds, bounds-checks for UInt16 and calls OnPropertyChanged("MaxTorqueCtSpeed") every time. The class subscribes SettingsProfiler_PropertyChanged to its own PropertyChanged event, and that handler refreshes the sync indicator of the whole category on any property. So one torque edit produces two change events and two category refreshes. One of them describes a change that never happened. A bound control or a dirty-check listener (the settings view model probably compares MaxTorqueCtSpeed against its synced copy) is woken up for nothing.

Take limits of -800 and 500 with MaxTorqueCtSpeed at 600, and set MaximumTorque to 700. Today the bound is 800. Math.Min gives 600, the setter rewrites 600 and announces MaxTorqueCtSpeed. Under the new code, 600 is not above 800, so nothing is written and only MaximumTorque is announced. Now take a minimum of -200 and MaxTorqueCtSpeed of 1000, and set the maximum to 300. Both versions lower the value to 300 and raise the event. The stored result is identical.

I move the cap into one private helper that both setters call. It computes the larger magnitude of the two limits and assigns through the MaxTorqueCtSpeed property only when the current value is above it. When the cap applies, the value still gets the setter's rounding, bounds check and notification. An equality guard inside the MaxTorqueCtSpeed setter would also silence the redundant event. But it would change behaviour for every direct caller, such as the wizard that assigns 1000, and this problem is specific to the cap. Keeping the condition at the cap leaves the direct setter as it is, and it removes the duplicated expression from the two setters.

Stored values cannot differ from today. When MaxTorqueCtSpeed is at or below the bound, the old code wrote back the same, already rounded and in-range number. The new code simply skips that write. The call order stays the same: the cap still runs before UpdateMotionLimitsWarnings and before the limit's own notification, so warnings still see the capped value. The wizard sequence (MaxTorqueCtSpeed 1000, then MaximumTorque 1000, then MinimumTorque -1000) ends with the same numbers. The comments that say the cap is always announced become false and need rewording. This applies to the class header and to the MinimumTorque setter.

A test should pin down both sides. Setting a torque limit while MaxTorqueCtSpeed is within the new bound must not raise a "MaxTorqueCtSpeed" event, and must leave the value untouched. Setting a limit that drops the bound below MaxTorqueCtSpeed must still raise that event exactly once and store the bound. The equality edge should be covered too: a value exactly equal to the bound is not above it, so it is neither rewritten nor announced.

@@ -5,8 +5,8 @@
  * and pass the value through DataConverter.checkBoundaries for a target integer type before
  * storing it. Where relevant they then ask the owning controller to refresh its warnings, and they
  * raise PropertyChanged. The handler subscribed in the constructor refreshes the not-synced
- * indicator of the MotionLimits category. The torque limit setters also cap MaxTorqueCtSpeed, so
- * each change of one limit raises a MaxTorqueCtSpeed change event as well.
+ * indicator of the MotionLimits category. The torque limit setters also cap MaxTorqueCtSpeed, and
+ * raise a MaxTorqueCtSpeed change event only when the cap actually lowers it.
  */
 using MCManager.Models.Enums;
 using System;
@@ -102,10 +102,11 @@
             get { return _minTorque_perThousandsRatedTorque; }
             // After the new minimum is stored, MaxTorqueCtSpeed is lowered to the larger magnitude
             // of the two limits if it exceeds it; limits of -800 and 500 cap a value of 1000 at
-            // 800, while a value of 600 stays. The cap runs through the property setter, so the
-            // result is rounded, bounds-checked and announced, and it happens before the warning
-            // refresh so the warnings see the capped value.
-            set { _minTorque_perThousandsRatedTorque = DataConverter.checkBoundaries(Math.Round(value, 0), DataTypeValue.Int16); MaxTorqueCtSpeed = Math.Min(MaxTorqueCtSpeed, Math.Max(Math.Abs(_minTorque_perThousandsRatedTorque), Math.Abs(_maxTorque_perThousandsRatedTorque))); _ownerMotionController.UpdateMotionLimitsWarnings(); OnPropertyChanged("MinimumTorque"); }
+            // 800, while a value of 600 stays untouched and unannounced. When the cap applies it
+            // runs through the property setter, so the result is rounded, bounds-checked and
+            // announced, and it happens before the warning refresh so the warnings see the capped
+            // value.
+            set { _minTorque_perThousandsRatedTorque = DataConverter.checkBoundaries(Math.Round(value, 0), DataTypeValue.Int16); CapMaxTorqueCtSpeed(); _ownerMotionController.UpdateMotionLimitsWarnings(); OnPropertyChanged("MinimumTorque"); }
         }
 
         public Double MaximumTorque
@@ -113,7 +114,18 @@
             get { return _maxTorque_perThousandsRatedTorque; }
             // Applies the same cap as the minimum setter once the new maximum is stored: with a
             // minimum of -200, setting the maximum to 300 caps a MaxTorqueCtSpeed of 1000 at 300.
-            set { _maxTorque_perThousandsRatedTorque = DataConverter.checkBoundaries(Math.Round(value, 0), DataTypeValue.Int16); MaxTorqueCtSpeed = Math.Min(MaxTorqueCtSpeed, Math.Max(Math.Abs(_minTorque_perThousandsRatedTorque), Math.Abs(_maxTorque_perThousandsRatedTorque))); _ownerMotionController.UpdateMotionLimitsWarnings(); OnPropertyChanged("MaximumTorque"); }
+            set { _maxTorque_perThousandsRatedTorque = DataConverter.checkBoundaries(Math.Round(value, 0), DataTypeValue.Int16); CapMaxTorqueCtSpeed(); _ownerMotionController.UpdateMotionLimitsWarnings(); OnPropertyChanged("MaximumTorque"); }
+        }
+
+        // Lowers MaxTorqueCtSpeed to the larger magnitude of the two torque limits, but only when it
+        // exceeds that bound, so an unchanged value is neither rewritten nor announced.
+        private void CapMaxTorqueCtSpeed()
+        {
+            Double bound = Math.Max(Math.Abs(_minTorque_perThousandsRatedTorque), Math.Abs(_maxTorque_perThousandsRatedTorque));
+            if (MaxTorqueCtSpeed > bound)
+            {
+                MaxTorqueCtSpeed = bound;
+            }
         }
 
         public Double MaxTorqueCtSpeed
